The computer player's stone picking is unreliable. The random fallback can loop forever when every available stone is already remembered or none is left, and it gives up with -1 as soon as it draws a missing stone, even when good stones remain. Pairs found in memory can be missed, or can include a stone that is no longer available. The second pick may land on the first stone again, and the random memory draw never reaches the last slot. Picking should always finish, pick only available stones, find real pairs, and end the turn quietly when nothing can be picked.

Each AI turn makes two picks. Update calls pickMemory for the first stone and, after the delay, secondPlay, which calls searchMatch for the second. Both fall back to pickRandom when memory has nothing useful. I want all of these to work as a unit: they should always end, and they should only return stones that can really be selected.

pickRandom is the worst of them. It draws a random index in a `while (true)` loop and breaks only on a stone that is available and not remembered. Take a table of four where stones 0 and 1 are available and both remembered, and 2 and 3 are no longer available. No draw can ever satisfy the break condition, so the loop spins forever on the main thread. The same happens when no stone is available at all. That a test already runs pickRandom inside a Task says a lot about how much this is trusted. The loop also has the opposite flaw. The first time a draw hits a null or destroyed stone, it returns -1 right away, even if plenty of pickable stones remain. Update then passes that -1 straight to table.getStone and calls getIndex on whatever comes back.

I am replacing the loop with a single pass over every table index. Missing and unavailable stones are skipped. I keep two reservoir samples, one for stones that are available and not remembered, and one for stones that are available and remembered. Each sample uses UnityEngine.Random.Range(0, count) == 0 as it goes. The first group wins if it has any members; otherwise the second group is used; if both are empty the result is -1. This gives a uniform choice among unremembered stones, the same distribution the old loop aimed for, and it is bounded by getTableSize. I thought about a random start with a wraparound scan that returns the first hit. It is simpler, but it favours stones that sit right after runs of unavailable slots, so I prefer the reservoir.

Falling back to a remembered stone instead of returning -1 is a deliberate choice. If everything still available is remembered, the AI should still play. Returning -1 there would end its turn for no reason. So -1 now means only that nothing on the table can be picked. A missing stone is no longer a reason to stop; it is just skipped.

pickMemory has two mistakes in how it uses hasMatch. First, it accepts a match only when `match_idx > 0`, yet hasMatch returns a memory slot, and slot 0 is a valid answer. Second, hasMatch does not check whether the partner is available, so pickMemory can return the table index of a stone that is already gone. Example one: memory holds A (type X, index 3, unavailable), then B (X, 5), then C (X, 8). At slot 1, hasMatch(5, X) stops at slot 0, and the `> 0` test throws that away. At slot 2, hasMatch(8, X) also stops at slot 0 and is thrown away. The AI falls back to pickRandom even though it knows the pair 5 and 8. Example two: memory holds A (X, 3) and then B (X, 5, unavailable). At slot 0, hasMatch returns slot 1, and pickMemory hands back 5, a stone that cannot be selected.

hasMatch is public, and changing what it returns could surprise an override or an outside caller. So I am leaving it alone and adding a private helper next to it. Given a slot, the helper returns the slot of another remembered stone that has the same type, a different table index, and is available, or -1. pickMemory then tests `>= 0`. With the new lines, example one finds slot 2 from slot 1 and returns 8. Example two finds no available partner for A, and B is skipped because it is unavailable, so it correctly falls back to pickRandom.

secondPlay calls searchMatch with only the first stone's type. searchMatch returns the first remembered available stone of that type. If the first pick came from memory and selecting it does not make it unavailable at once, which probably depends on how selectStone's coroutine marks stones, that first match can be the first stone itself. If the first stone came from pickRandom, it is not in memory, so the fallback could draw it again. I am adding an overload of searchMatch that takes an index to exclude. The exclusion applies both in the memory scan and in the pickRandom fallback, which gets its own overload. The existing `searchMatch(type)` and `pickRandom()` stay and delegate with -1. No stone has table index -1, so their results are unchanged, and the call in the test still compiles and behaves as before, apart from no longer hanging.

Since every pick can now honestly return -1, the turn code has to accept it. In Update, the first branch stores pickMemory's result and checks it before calling getStone. If it is negative, there is nothing to play, so I clear `_playing` and return. `_played` stays false, so the second branch cannot run, and the AI waits for the next play call, as it does after any finished turn. In secondPlay, a negative result from searchMatch simply means no second stone is selected. Update still clears both flags right after, so the turn ends cleanly.

pickRandomMemory draws with UnityEngine.Random.Range(0, _current_size - 1). For ints that upper bound is exclusive, so the last filled slot can never be drawn, and with one remembered stone the range is (0, 0), which always gives 0. It belongs to the same family of picks, so I am changing the bound to `_current_size` and correcting its comment to match. It can now reach every slot below `_current_size`, and no slot above it, because the int Range excludes its upper bound.

Some comments become false and have to be fixed. The header needs to say that pickRandom always finishes and that a turn ends without a selection when nothing can be picked. The doc comment on pickRandom describes the endless loop and the early -1 on a missing stone. The comment in pickMemory names hasMatch and should now describe the availability check and the fact that slot 0 counts. The remark in secondPlay about stopPlaying stays true.

Other parts stay as they are. addStone, hasStone, setRank, setMemSize and resetMemory are untouched, so the way Table feeds and resets memory keeps working. hasStone still compares by table index, and the new pickRandom relies on that to sort stones into its two groups. The timing fields and the second branch of Update keep their current conditions.

There are some edge cases. A table size of zero or less gives -1 without calling Random.Range on an empty range. A remembered stone that has become unavailable can never be chosen, because every path checks isAvailable. If the excluded index is the only available stone, the result is -1, and secondPlay then selects nothing instead of selecting the same stone twice. The new pickRandom uses `stone.getIndex()` as its result, as the old one did, so a table whose slot numbers differ from stone indices is treated the same way as before.

Tests should pin down several cases. pickRandom returns, within the task timeout, one of the remembered indices when only remembered stones are available, and -1 when none are available. A null stone in the table no longer forces -1 when another pickable stone exists. pickMemory returns 8 in example one and falls back in example two. searchMatch with an excluded index never returns that index. pickRandomMemory with a single remembered, available stone returns that stone's index.

@@ -3,7 +3,9 @@
  * memory of stones it has been shown, and that memory forgets. addStone records stones, and play
  * starts a turn. Update then waits the turn delay and selects a first stone from pickMemory. After
  * a further random delay it selects a second stone through secondPlay, and the turn ends. Both
- * picks prefer a remembered stone of the right type and otherwise fall back to pickRandom.
+ * picks prefer a remembered, available stone of the right type and otherwise fall back to
+ * pickRandom, which always finishes. When no stone can be picked at all, the turn ends without a
+ * selection.
  * setAIMode and setRank set the memory size, and resizing empties the memory.
  */
 using UnityEngine;
@@ -56,7 +58,15 @@
         // GUI state, so an added layer such as pause holds the AI.
         if (_playing && Time.time - _start_time >= _time_to_play && MainMenu.onlyOnState((int)GUIStates.Battle) && _played == false)
         {
-            _first_stone = table.getStone(pickMemory());
+            int first_idx = pickMemory();
+            // Nothing is left to pick, so the turn ends without selecting anything and Update
+            // stays idle until play is called again.
+            if (first_idx < 0)
+            {
+                _playing = false;
+                return;
+            }
+            _first_stone = table.getStone(first_idx);
             StartCoroutine(table.selectStone(_first_stone.getIndex()));
             // Restarting the clock makes the second branch wait _play_delay plus _time_to_play
             // after the first pick, e.g. 0.8 + 1.0 = 1.8 s.
@@ -80,7 +90,14 @@
         // selected.
         if (_playing)
         {
-            Stone second_stone = table.getStone(searchMatch(first_stone.getStoneType()));
+            // The first stone is excluded, so it is never chosen again as its own partner.
+            int second_idx = searchMatch(first_stone.getStoneType(), first_stone.getIndex());
+            // Nothing else can be picked; Update still ends the turn.
+            if (second_idx < 0)
+            {
+                return;
+            }
+            Stone second_stone = table.getStone(second_idx);
             StartCoroutine(table.selectStone(second_stone.getIndex()));
         }
     }
@@ -183,57 +200,93 @@
 
     public virtual int searchMatch(stone_type type)
     {
+        return searchMatch(type, -1);
+    }
+
+    public virtual int searchMatch(stone_type type, int exclude_idx)
+    {
         // Returns the table index of the first remembered, still available stone of the wanted
-        // type.
+        // type, other than the stone at exclude_idx.
         for (int i = 0; i < _current_size; ++i)
         {
             Stone stone = _memory[i];
-            if (stone.getStoneType() == type && stone.isAvailable())
+            if (stone.getIndex() != exclude_idx && stone.getStoneType() == type && stone.isAvailable())
             {
                 return stone.getIndex();
             }
         }
-        return pickRandom();
-    }
-
-    /// <summary>
-    /// Random.Range with ints excludes its upper bound, so the table size itself is the bound. A
-    /// missing stone returns -1; otherwise it loops until it finds an available stone the AI does
-    /// not remember.
-    /// </summary>
+        return pickRandom(exclude_idx);
+    }
+
     public virtual int pickRandom()
     {
-        int rnd_idx = default(int);
-        Stone rnd_stone = null;
-        while (true)
-        {
-            rnd_idx = UnityEngine.Random.Range(0, table.getTableSize());
-            rnd_stone = table.getStone(rnd_idx);
+        return pickRandom(-1);
+    }
+
+    /// <summary>
+    /// Visits every table index once, so it always finishes. Missing or destroyed stones,
+    /// unavailable stones and the stone at exclude_idx are skipped. An available stone the AI does
+    /// not remember is chosen uniformly at random; if every available stone is remembered, one of
+    /// those is chosen instead. Returns -1 when no stone can be picked.
+    /// </summary>
+    public virtual int pickRandom(int exclude_idx)
+    {
+        int table_size = table.getTableSize();
+        if (table_size <= 0)
+        {
+            return -1;
+        }
+        int pick_idx = -1;
+        int pick_count = 0;
+        int fallback_idx = -1;
+        int fallback_count = 0;
+        for (int i = 0; i < table_size; ++i)
+        {
+            Stone stone = table.getStone(i);
             // Unity's object-to-bool conversion is false for a null or destroyed stone.
-            if (!rnd_stone)
-            {
-                return -1;
-            }
-            if (rnd_stone.isAvailable() && hasStone(rnd_stone) == false)
-            {
-                break;
-            }
-        }
-        return rnd_stone.getIndex();
+            if (!stone || !stone.isAvailable() || stone.getIndex() == exclude_idx)
+            {
+                continue;
+            }
+            // Reservoir sampling: the n-th candidate replaces the kept one with chance 1/n, which
+            // keeps the choice uniform without a second pass.
+            if (hasStone(stone) == false)
+            {
+                ++pick_count;
+                if (UnityEngine.Random.Range(0, pick_count) == 0)
+                {
+                    pick_idx = stone.getIndex();
+                }
+            }
+            else
+            {
+                ++fallback_count;
+                if (UnityEngine.Random.Range(0, fallback_count) == 0)
+                {
+                    fallback_idx = stone.getIndex();
+                }
+            }
+        }
+        if (pick_idx >= 0)
+        {
+            return pick_idx;
+        }
+        return fallback_idx;
     }
 
     public virtual int pickMemory()
     {
-        // Looks for a pair inside memory. For each available remembered stone, hasMatch finds
-        // another remembered stone of the same type, and that partner's table index is returned.
+        // Looks for a pair inside memory. For each available remembered stone,
+        // findAvailablePartner looks for another available remembered stone of the same type, and
+        // that partner's table index is returned. A partner in slot 0 counts like any other.
         for (int i = 0; i < _current_size; ++i)
         {
             if (_memory[i].isAvailable())
             {
-                int match_idx = hasMatch(_memory[i].getIndex(), _memory[i].getStoneType());
-                if (match_idx > 0)
+                int match_slot = findAvailablePartner(i);
+                if (match_slot >= 0)
                 {
-                    return _memory[match_idx].getIndex();
+                    return _memory[match_slot].getIndex();
                 }
             }
         }
@@ -250,6 +303,25 @@
         {
             Stone stone = _memory[i];
             if (idx != stone.getIndex() && type == stone.getStoneType())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the memory slot of another available remembered stone with the same type as the
+    /// stone in slot, or -1 if there is none. Unlike hasMatch, unavailable stones are skipped, and
+    /// entries with the same table index are never treated as partners.
+    /// </summary>
+    private int findAvailablePartner(int slot)
+    {
+        Stone own = _memory[slot];
+        for (int i = 0; i < _current_size; ++i)
+        {
+            Stone stone = _memory[i];
+            if (stone.getIndex() != own.getIndex() && stone.getStoneType() == own.getStoneType() && stone.isAvailable())
             {
                 return i;
             }
@@ -262,9 +334,11 @@
         int rnd_idx = default(int);
         Stone stone = null;
         // Makes up to _current_size random draws from memory before falling back to pickRandom.
-        for (int i = 0; i < _current_size; ++i)
-        {
-            rnd_idx = UnityEngine.Random.Range(0, _current_size - 1);
+        // The int Range excludes its upper bound, so every filled slot, the last one included,
+        // can be drawn.
+        for (int i = 0; i < _current_size; ++i)
+        {
+            rnd_idx = UnityEngine.Random.Range(0, _current_size);
             stone = _memory[rnd_idx];
             if (stone.isAvailable())
             {
